While a purchasing-request line is being validated for approval, a negative approved quantity goes through as long as a comment is given, or with no comment at all if the requested quantity is the same negative number. Such a line should be reported as invalid on the approved quantity itself; zero stays acceptable.

Re-validating a line must also reflect its present values: today a line that failed once stays marked as failed after it is corrected. Bound views should refresh both the quantity and the comment messages when quantities change. With validation switched off, nothing should be reported, as now.

The indexer on PRItemDetailVO is where a line gets judged, and it knows only one column by name, approveComment. For that column it compares requestQty with approvedQty and asks for a comment when they differ. The approved quantity is therefore used as an operand but never examined as a value. A lookup for approvedQty falls into the group of other column names that yield an empty string, so no bound cell can ever show a complaint about it.

That leaves a plain gap. With IsValidate true, requestQty 10, approvedQty -4 and the comment "stock cut", the quantities differ, the comment is handed to ValidateNotEmpty, and since it has text it presumably passes. The error field stays false and the line counts as valid. With requestQty -4 and approvedQty -4 it is odder still: the two are equal, so the comment check is skipped and nothing at all objects. Under the new check both lines get "Approved Quantity must not be negative." for the approvedQty column, and the error field becomes true.

A negative value is not far-fetched here. The property is a bare decimal that accepts anything, and I know that the import code copies an ordered quantity straight into approvedQty. Whether that path filters its numbers first still has to be checked, but this class should not depend on it, because it is the one that claims to validate the approval.

I want the rule in the IDataErrorInfo indexer and not in the property setter. A setter that throws would break the import assignment and the property-by-property copying that the transforms do, and it would ignore the IsValidate switch. Clamping to zero would be worse, since it silently turns a typing mistake into a rejection of the line. Reporting through the indexer keeps the value the user entered and puts the message on the cell that is wrong.

The bound is strictly below zero. Zero must pass, because approving nothing is how a line is turned down, and the comment rule already covers it whenever something was requested. A quantity above the requested one passes the new check as well, since it merely differs and so needs a comment. I see no ground in this class for treating it as invalid, and I leave fractional quantities alone for the same reason.

The comment check itself stays as it is. A line with approvedQty -4, requestQty 10 and no comment fails on both columns, and I accept that: each message belongs to its own cell, and fixing the quantity to 10 removes the need for the comment. Suppressing one message because of the other would make the result for a column harder to predict for no real gain.

The second half of the problem is the public error field. It is a latch that goes to true when a lookup returns a message, and no member of the class returns it to false. Take requestQty 10, approvedQty 8 and an empty comment: ReValidate sets error to true. The user then types a comment and ReValidate runs again. Today the lookup comes back clean but error is still true, so unless a caller resets the field by hand the corrected line looks broken. A second check that can fail only makes that more likely to bite.

I clear the field at the start of ReValidate and leave the latch in the indexer. Making the indexer assign the result of each lookup directly would be wrong, because a view asks about columns in its own order, and a clean answer for one column would wipe out a failure found on another. ReValidate is the point where the whole line is examined, so it is the natural place to begin from a clean state. In the example above, the second call now ends with error false.

The clearing happens only while IsValidate is true. With validation off every lookup returns an empty string, so ReValidate examines nothing and has no basis for declaring an earlier failure resolved. The view model calls ReValidate and also switches IsValidate off, and I do not want the outcome it reads to depend on a call that performed no check. In that state the field keeps its value, exactly as it does now.

ReValidate also has to cover the new column. It raises the change event for approvedQty next to the one for approveComment, and then reads both columns through the indexer, so the error field is right even when no view is attached. Both reads always happen, and because the indexer only ever raises the flag, a passing comment cannot hide a failing quantity. The clearing has to come before the notifications, since those may already trigger lookups from bound controls.

NotifyAll needs a matching step. Callers use it after changing quantities, yet it mentions neither approvedQty nor approveComment, so a message on either cell could outlive the edit that settled it. Raising both lets a view ask again. The comment belongs there because its rule depends on the two quantities. The consequence is that with validation on, such a refresh can latch error sooner than before; the next ReValidate gives the current answer, and I state that in the comment on the field.

Tests should pin the boundary and the switch: with IsValidate true, approvedQty -0.5 gives a message while 0 and 12 give none for that column, and with IsValidate false -0.5 gives none. They should cover equal negative quantities, which skip the comment rule entirely. For the flag, one test fails a line, corrects it and expects error to be false after ReValidate; another keeps a valid comment beside a negative quantity and expects true; a third sets error to true with validation off and expects ReValidate to leave it.

@@ -1,10 +1,11 @@
 /*
  * Holds one purchasing-request detail line for a Caliburn.Micro bound view and maps it to and from
  * the service proxy's poRequestDetailVO. The plain auto-properties raise no change events, so
- * callers call NotifyAll after they change quantities. The approval comment is validated through
- * IDataErrorInfo only while IsValidate is true, and each failing lookup latches the public error
- * field. TransformPR and TransformBackPR copy matching properties with ValueInjecter, and Clone
- * goes through the shared transform manager.
+ * callers call NotifyAll after they change quantities. The approved quantity and the approval
+ * comment are validated through IDataErrorInfo only while IsValidate is true. Each failing lookup
+ * latches the public error field until ReValidate checks the line again. TransformPR and
+ * TransformBackPR copy matching properties with ValueInjecter, and Clone goes through the shared
+ * transform manager.
  */
 using System;
 using System.ComponentModel;
@@ -97,11 +98,15 @@
         /// <summary>
         /// Raises change events that the auto-properties never raise themselves; Total and GapQty
         /// are notified by string name, so a bound view re-reads them after a quantity edit.
+        /// approveComment is included because its check compares two quantities, so its message has
+        /// to appear or go away together with a quantity edit.
         /// </summary>
         public void NotifyAll()
         {
             NotifyOfPropertyChange(() => suggestedQty);
             NotifyOfPropertyChange(() => requestQty);
+            NotifyOfPropertyChange(() => approvedQty);
+            NotifyOfPropertyChange(() => approveComment);
             NotifyOfPropertyChange("Total");
             NotifyOfPropertyChange("GapQty");
         }
@@ -111,15 +116,16 @@
             return sku;
         }
         /// <summary>
-        /// Turns on the approval-comment check in the indexer; while it is false, every column
-        /// reports no error.
+        /// Turns on the approved-quantity and approval-comment checks in the indexer; while it is
+        /// false, every column reports no error.
         /// </summary>
         public bool IsValidate;
         #region IDataErrorInfo
 
         /// <summary>
-        /// Latched flag: the indexer sets it to true once any lookup returns a message, and no
-        /// member of this class sets it back to false.
+        /// Latched flag: the indexer sets it to true once any lookup returns a message, and later
+        /// lookups that pass leave it true. ReValidate clears it before checking again, so right
+        /// after that call, made while IsValidate is true, it tells whether the line is valid now.
         /// </summary>
         public bool error;
         
@@ -132,6 +138,8 @@
 
 
         /// <summary>
+        /// An approved quantity below zero is an error whatever the comment says, e.g. -4 gives a
+        /// message for approvedQty while 0 gives none.
         /// A comment is required only when the approved quantity differs from the requested one.
         /// For example, requestQty 10 with approvedQty 8 sends approveComment to ValidateNotEmpty,
         /// while 10 with 10 skips the check. Every other column name yields an empty string.
@@ -144,7 +152,11 @@
                 if (IsValidate)
                 {
 
-                    if (columnName == "approveComment")
+                    if (columnName == "approvedQty")
+                    {
+                        error = ValidateApprovedQty();
+                    }
+                    else if (columnName == "approveComment")
                     {
                         if (requestQty != approvedQty)
                         {
@@ -164,13 +176,41 @@
         }
 
         /// <summary>
-        /// Raises the change event so bound controls re-query the indexer, then reads the indexer
-        /// directly so the error field is updated even with no view attached.
+        /// A line may be approved for nothing, but not for less than nothing. Quantities above the
+        /// requested one pass here; they only need a comment, like any other difference.
+        /// </summary>
+        private string ValidateApprovedQty()
+        {
+            if (approvedQty < 0)
+            {
+                return "Approved Quantity must not be negative.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the approved quantity and the comment afresh. While IsValidate is true the error
+        /// field is cleared first, so a failure that has been corrected does not stick; while it is
+        /// false nothing is checked and the field keeps its value. The change events make bound
+        /// controls re-query the indexer, and the direct reads update the error field even with no
+        /// view attached.
         /// </summary>
         public void ReValidate()
         {
+            // Cleared before the events, because those may already trigger lookups.
+            if (IsValidate)
+            {
+                error = false;
+            }
+
+            NotifyOfPropertyChange(() => approvedQty);
             NotifyOfPropertyChange(() => approveComment);
-            var _ = this["approveComment"];
+
+            foreach (var columnName in new[] { "approvedQty", "approveComment" })
+            {
+                var _ = this[columnName];
+            }
         }
 
 
